ScrollTo only works on horizontal lists. On a vertical list it starts an animation without choosing a destination, so the list heads for a stale or meaningless position and may never stop. Make it work in both directions, bringing the requested entry to the middle of a vertical viewport and leaving horizontal placement as it is. The animation should stay aimed at that entry if the data changes, finish on its target instead of stopping short or running over, and give way when the player presses the list. Lists whose content already fits should not animate. This matters because a stuck animation overrides dragging.

ScrollTo raises animatingForScrollBar whatever the direction is, but it assigns scrollBarGoToValue only when ScrollDirection is Horizontal. A vertical list therefore animates toward whatever the field held before: the initial -1, or the last value taken from the scroll bar. Vertical lists are not a corner case in this program, since the tournament rewards and the crafting chest contents both set the vertical direction.

The -1 case is the worst one. I take ten entries of 400 by 100 in a 400 by 400 panel, so maxSize is (3600, 600), and call ScrollTo(5) at the start. sbPos is 0 and the target is -1, so pDif is 1 and the step points backward. Its size is about 50 on each axis, assuming LinearMap gives about 1 at that distance. The stop test compares 50/3600 + 50/600, roughly 0.097, with pDif.

Because sbPos is clamped to 0..1, its distance from -1 can never drop below 1, so that test never passes. The flag stays up, and every frame the real drag delta is thrown away for the synthetic one. The player gets a list that ignores the finger, which is far worse than a call that simply does nothing.

With the new lines the same call resolves entry 5 to (5 - 1.5) / 6, about 0.583, which is 350 along a span of 600. The first step is 50 downward through the content and nothing sideways. At 350 the viewport covers 350 to 750, and entry 5 occupies 500 to 600, so it sits exactly in the middle.

The lead of 1.5 in the horizontal formula is the centring value for a panel four items wide. For horizontal lists I keep that constant, because the commander roster calls ScrollTo to point at a locked commander and its placement should not shift. For vertical lists I derive the lead from the number of items in view, since 1.5 would leave the entry half cut off in a panel two items tall. The divisor keeps its floor of 1, so when less than one item is hidden the centring is only approximate, which is harmless at that scale.

Filling in the missing vertical branch alone would cure the endless run, but the step code has trouble of its own. The stop test adds diff.x / maxSize.x and diff.y / maxSize.y together, so the axis that does not scroll influences when the animation ends. If the cross-axis span happens to be zero, the sum is infinite and the animation ends after a single step.

The test also looks at the step before ClampDiff cuts it to half an item. Take twenty entries of 50 by 50 in a 400 by 50 panel, giving maxSize (600, 950), with the target 120 away. pDif is 0.2, and a full step of 100 scores 100/600 + 100/950, about 0.27, so the animation declares itself finished. ClampDiff then lets only 25 through, and the list rests 95 short, almost two items. Under the new lines the step is cut to 25 before the comparison, 25 is less than 120, and the run goes on until the remaining distance really fits in one step.

That only holds if both pieces of code agree on the cap, so the half-item factor becomes one constant used by ClampDiff and by the step calculation. I also work in distance along the scroll axis, positive in both directions, and convert to a sign only when building diff. This replaces the paired sign flips and leaves the other axis at zero. The easing call keeps its arguments, and the base speeds stay at 100 horizontally and 50 vertically.

Landing precisely needs some care at the two ends. Today the last step is not trimmed, so an animation to the start or the end runs slightly past it, and the edge handling further on in Update is what pulls it back and raises onBeginScroll or onEndScroll. If I trimmed every last step, the list would stop exactly on the edge and those events would go quiet. So I trim only when the target lies strictly inside the range, or when the list is already there. An already reached target now produces no movement, whereas the present code still takes its minimum step of roughly ten horizontally.

I store the entry index instead of a fraction worked out once. A fraction goes stale as soon as the count changes: 0.583 with ten entries means 350, but if the list grows to twenty entries of the same size the span is 1600 and the same fraction means about 933. Resolved again each frame, entry 5 becomes 3.5 / 16 of 1600, which is 350 once more. The field is a nullable int because a negative index is already accepted and clamps to the start, so -1 cannot stand for no entry. A change coming from the bar sets it to null, so the newest request wins.

Storing the index also settles calls made too early. Before the item and panel are measured, the present horizontal formula divides zero by zero and the target it settles on has nothing to do with the entry. Now the request waits until an item size is known and there are entries, and normal drag movement passes through in the meantime.

Pressing the panel ends the animation and leaves that frame's diff alone, so the finger takes over at once. I considered pausing and resuming on release, but a list that pulls away after the player lets go feels wrong. A ScrollTo issued while the panel is held is therefore dropped on the next Update; a button click probably arrives after release, so that should rarely matter. On arrival I clear currentMomentum as well, otherwise a glide that was under way when the animation began could carry the list off its target.

The present guard checks Mathf.Abs of maxSize, so a list whose content is shorter than the viewport, with a negative span, still animates even though it has nowhere to go. The new condition ends the animation when the span is zero or negative. Clearing the flag there also matters because a raised flag otherwise keeps replacing or delaying normal handling for no benefit.

A test should pin down a vertical ScrollTo(5) on the ten-entry example, ending with dragPosition.y at 350 and the animation finished, and the horizontal equivalent ending at -350. It should also cover the 50-wide case landing on target, a data change halfway, a press halfway leaving the list under the finger, a short list that does not move, and animations to the first and last entries still raising their events. The last is the one I would check by hand too, since it depends on the edge handling in Update.

@@ -5,6 +5,7 @@
  * draggable panel's movement into a clamped scroll distance and moves the container offset. When
  * an item leaves one edge, Update rebinds it to the next or previous entry and re-sorts the pool.
  * An optional scroll bar shows the position and can animate the list toward a chosen value.
+ * ScrollTo animates toward one entry instead. Pressing the panel stops either animation.
  */
 using UnityEngine;
 
@@ -76,12 +77,18 @@
 
     /// <summary>
     /// scrollBarValue is the last value Update wrote to the bar, so the onChange handler can tell
-    /// an outside change from its own write; scrollBarGoToValue is the target fraction while
-    /// animatingForScrollBar is set.
+    /// an outside change from its own write. While animatingForScrollBar is set, the target is the
+    /// entry scrollToIndex, or the fraction scrollBarGoToValue when scrollToIndex is null.
     /// </summary>
     private float scrollBarSize = -1;
     private float scrollBarValue = -1;
     private float scrollBarGoToValue = -1;
+    private int? scrollToIndex = null;
+
+    /// <summary>
+    /// Largest move per frame, as a share of the widget size.
+    /// </summary>
+    private const float MaxStepInItems = 0.5f;
 
     /// <summary>
     /// Set while the pool has more slots than entries to show, so the spare slots are hidden;
@@ -538,24 +545,34 @@
                 {
                     animatingForScrollBar = true;
                     scrollBarGoToValue = sb.scrollValue;
+                    scrollToIndex = null;
                 }
             };
         }
     }
 
     /// <summary>
-    /// Starts an animated scroll toward an entry by setting the bar target; only horizontal lists
-    /// get a new target. Example: 10 entries, a 400-wide panel and 100-wide items give a
-    /// denominator of 6. Index 5 then targets (5 - 1.5) / 6 ≈ 0.58, clamped to 0..1.
+    /// Starts an animated scroll toward an entry, in either direction. The entry itself is kept as
+    /// the target, so the scroll still finds it when the data changes on the way.
     /// </summary>
     public void ScrollTo(int index)
     {
         animatingForScrollBar = true;
-
-        if (ScrollDirection == Direction.Horizontal)
-        {
-            scrollBarGoToValue = Mathf.Clamp01((index - 1.5f) / Mathf.Max(dataList.Count - _panelSize.x / _widgetSize.x, 1));
-        }
+        scrollToIndex = index;
+    }
+
+    /// <summary>
+    /// Scroll fraction that shows an entry: 1.5 items from the left edge, or centred vertically.
+    /// Example: 10 entries, a 400-wide panel and 100-wide items give a denominator of 6. Index 5
+    /// then gives (5 - 1.5) / 6 ≈ 0.58, clamped to 0..1.
+    /// </summary>
+    private float EntryToScrollValue(int index)
+    {
+        bool horizontal = ScrollDirection == Direction.Horizontal;
+        float itemsInView = horizontal ? _panelSize.x / _widgetSize.x : _panelSize.y / _widgetSize.y;
+        float lead = horizontal ? 1.5f : (itemsInView - 1f) * 0.5f;
+
+        return Mathf.Clamp01((index - lead) / Mathf.Max(dataList.Count - itemsInView, 1));
     }
 
     /// <summary>
@@ -597,7 +614,7 @@
     /// </summary>
     private void ClampDiff(ref Vector3 diff)
     {
-        float clamp = 0.5f;
+        float clamp = MaxStepInItems;
         if (diff.x > _widgetSize.x * clamp)
         {
             diff.x = _widgetSize.x * clamp;
@@ -617,8 +634,61 @@
     }
 
     /// <summary>
+    /// Replaces diff with this frame's step toward the animation target and ends the animation on
+    /// arrival. A press on the panel, or content that fits the viewport, ends it at once and
+    /// leaves diff alone.
+    /// </summary>
+    private void StepTowardTarget(ref Vector3 diff)
+    {
+        bool horizontal = ScrollDirection == Direction.Horizontal;
+        float itemSize = horizontal ? _widgetSize.x : _widgetSize.y;
+        float span = horizontal ? maxSize.x : maxSize.y;
+
+        // The request waits until Init has measured an item and there are entries to scroll.
+        if (itemSize <= 0f || dataList.Count == 0)
+        {
+            return;
+        }
+
+        if (_dragPanel.pressed || span <= 0f)
+        {
+            animatingForScrollBar = false;
+            return;
+        }
+
+        float target = scrollToIndex.HasValue ? EntryToScrollValue(scrollToIndex.Value) : scrollBarGoToValue;
+
+        // Distance scrolled from the start, positive in both directions.
+        float position = horizontal ? -dragPosition.x : dragPosition.y;
+        float remaining = target * span - position;
+        float distance = Mathf.Abs(remaining);
+
+        // Slows down over the last two items and never exceeds what ClampDiff lets through.
+        float step = (horizontal ? 100f : 50f) * Utilities.LinearMap(distance / span, itemSize / span * 2, 0f, 1f, 0.1f);
+        step = Mathf.Min(step, itemSize * MaxStepInItems);
+
+        if (step >= distance)
+        {
+            animatingForScrollBar = false;
+            _dragPanel.currentMomentum = Vector3.zero;
+
+            // The last step stops on the target, except at either end of the list: there it may
+            // run over, so that Update cuts it back and raises onBeginScroll or onEndScroll.
+            bool targetIsEdge = target <= 0f || target >= 1f;
+            if (!targetIsEdge || Mathf.Approximately(distance, 0f))
+            {
+                step = distance;
+            }
+        }
+
+        // Scrolling forward is negative on x and positive on y.
+        step *= Mathf.Sign(remaining);
+        diff = horizontal ? new Vector3(-step, 0, 0) : new Vector3(0, step, 0);
+    }
+
+    /// <summary>
     /// Each frame it takes the panel's movement as diff, or a synthetic step while animating to a
-    /// bar value. It then fades the bar, accumulates and clamps the scroll distance, recycles an
+    /// target. It then fades the bar, accumulates and clamps the scroll distance, recycles an
     /// item that left an edge, and hands the new offset to the container.
     /// </summary>
     void Update()
@@ -628,59 +698,10 @@
 
         _oldDragPosition = currentDragPosition;
 
-        // While animating, the drag delta is replaced by a step toward scrollBarGoToValue; with
-        // maxSize zero on the scroll axis no step is made.
+        // While animating, the drag delta is replaced by a step toward the target.
         if (animatingForScrollBar)
         {
-            bool goingToSbPos = false;
-            if (ScrollDirection == Direction.Horizontal)
-            {
-                if (Mathf.Abs(maxSize.x) > 0)
-                {
-                    goingToSbPos = true;
-                }
-            }
-            else if (ScrollDirection == Direction.Vertical)
-            {
-                if (Mathf.Abs(maxSize.y) > 0)
-                {
-                    goingToSbPos = true;
-                }
-            }
-
-            if (goingToSbPos)
-            {
-                float sbPos = 0f;
-                float sbSize = 0f;
-                if (ScrollDirection == Direction.Horizontal)
-                {
-                    sbPos = Mathf.Clamp01(-dragPosition.x / maxSize.x);
-                    sbSize = Mathf.Abs(_widgetSize.x / maxSize.x);
-                }
-                else
-                {
-                    sbPos = Mathf.Clamp01(dragPosition.y / maxSize.y);
-                    sbSize = Mathf.Abs(_widgetSize.y / maxSize.y);
-                }
-
-                float pDif = Mathf.Abs(sbPos - scrollBarGoToValue);
-
-                // Scrolling forward makes dragPosition.x more negative, so being past the target
-                // needs a positive horizontal step; vertically it is the opposite, hence the flip.
-                float sign = sbPos > scrollBarGoToValue ? 1 : -1;
-                sign *= ScrollDirection == Direction.Horizontal ? 1 : -1;
-
-                diff = new Vector3(100, 100, 100) * sign * Utilities.LinearMap(pDif, sbSize * 2, 0f, 1f, 0.1f);
-                diff *= ScrollDirection == Direction.Horizontal ? 1f : 0.5f;
-
-                // Animation stops once this step, as a fraction of the span, covers the remaining
-                // distance.
-                float value = Mathf.Abs((diff.x / maxSize.x) + (diff.y / maxSize.y));
-                if (value >= pDif)
-                {
-                    animatingForScrollBar = false;
-                }
-            }
+            StepTowardTarget(ref diff);
         }
 
         if (!isWeb)
